The song picker's search quietly cuts off at 200 results and gives no sign of it. A broad search such as one letter or a common word fills the list with 200 songs, and the user cannot tell whether the song they want was left out or simply is not in the catalog. An empty result looks the same as a window that has not searched yet, and the copies heading never says how many versions a song has. The picker should say how many songs match, when the list is cut short, and how many copies the selected song has.

Today every keystroke in the search box calls catalog.Search(box.Text, 200), turns each hit into a Row and assigns the list to songs.ItemsSource, then selects the first row if there is one. The 200 is a bare literal in that call. Whatever the catalog returns up to that limit is shown, and nothing tells the user whether the list is complete. A search that would match 3,000 songs and one that matches exactly 200 look identical. A search that matches nothing just leaves an empty box, which also looks like the window before any typing.

The copies list has the same gap on a smaller scale. Its heading is a fixed TextBlock reading "Copies". The SelectionChanged handler refills the list from s.Versions and selects the first copy. A song with one version and a song with six look the same until the user scrolls the 90-pixel list.

I want a short status line directly under the songs list, and a copies heading that carries the count. Both are text-only and stay inside the window. No caller has to change. The caller constructs the picker with only the catalog, checks ShowDialog and Chosen, and passes Chosen and ChosenEntry on. Nothing about those properties or the dialog result changes.

To know that the list was cut short, the picker needs more information than the current call gives. If Search is asked for 200 and returns 200, the result could be complete or truncated. The cheap way to tell is to ask for one more than the list shows. I will name the limit as a private constant MaxResults (200, the same number as today) and call Search with MaxResults + 1. If more than MaxResults rows come back, I note that the search overflowed and trim the list back to MaxResults before assigning it. That way the list still shows at most 200 songs, in the order the catalog returns them, which I take to be its ranking. I use RemoveRange from MaxResults to the end rather than RemoveAt, so the trim stays correct even if the catalog probably treats the limit loosely.

I considered counting the whole match set instead, so the status could say "200 of 3,112". That would need either an unbounded search or a separate count call on the catalog. The only call this file makes is Search with a limit, and an unbounded search per keystroke could be costly on a large catalog. Knowing that there are more is enough to tell the user to narrow the search.

The message itself comes from a small static helper, Summary(shown, more), placed next to Row. Zero gives "No songs match". One gives "1 song". An overflowing result gives "Showing the first 200 songs; keep typing to narrow the search". Anything else gives "N songs". The "1 song" case can never overflow while MaxResults is 200, so checking it before the overflow case is safe. The status TextBlock starts as "Type to search", because TextChanged does not fire until the user types, so the list is genuinely empty at that point.

Some examples. Typing "zzqx" with no matches: today the songs list empties and nothing else changes. With the change the status reads "No songs match". The copies heading goes back to plain "Copies", because selection clears and SelectionChanged probably fires with no song. Typing "a" in a large catalog: today 200 rows appear with no comment. With the change Search returns 201, the extra row is dropped, 200 rows show, and the status says it is showing the first 200 songs. A search returning 37 hits shows 37 rows, exactly as now, with "37 songs" beneath.

For the copies heading, I keep a reference to the TextBlock as copiesHeader instead of adding it anonymously. In SelectionChanged, after the copies list is refilled, I set its text to "Copies" when no song is selected and "Copies (n)" otherwise, with n taken from copies.Items.Count. When ItemsSource is null, that count is 0, but the null-song branch covers that case first. A selected song with one version reads "Copies (1)". I considered suppressing the count for single-version songs, but a steady format is easier to read.

Edge cases: an overflowing search still selects the first row, so Enter and Choose behave as before. The Down-arrow handler checks songs.Items.Count, which is unaffected by trimming because trimming happens before assignment. Choose still reads the selected Row and copy, so Chosen and ChosenEntry are unchanged. The file's header comment describes what the dialog shows, so I extend it to mention the status line and the counted copies heading. The inline comment over the search also needs to explain the extra requested row.

A test should pin down the boundary. A catalog stub returning exactly 200 hits for a query must show 200 rows and report "200 songs", not the overflow text. One returning 201 or more must show 200 rows and the overflow text. One returning nothing must report "No songs match". Selecting a song with three versions must make the heading read "Copies (3)", and clearing the search so no song is selected must bring back "Copies".

@@ -2,7 +2,9 @@
  * Builds a song-picking dialog in code: typing runs the catalog search into a songs list, and
  * selecting a song fills a copies list from its versions. Choose, Enter or a double-click on a
  * song records the song and the selected copy in Chosen and ChosenEntry and closes with
- * DialogResult true; Cancel or Escape closes with false.
+ * DialogResult true; Cancel or Escape closes with false. A status line under the songs list says
+ * how many songs matched and whether the list was cut short, and the copies heading counts the
+ * copies of the selected song.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     /// <summary>The copy picked; null leaves the choice to the caller.</summary>
     public CatalogEntry? ChosenEntry { get; private set; }
 
+    /// <summary>The most songs the list shows for one search.</summary>
+    private const int MaxResults = 200;
+
     /// <summary>A line in either list: the song, and for the copies list the copy too.</summary>
     private sealed record Row(string Label, CatalogSong Song, CatalogEntry? Entry = null)
     {
@@ -27,6 +32,18 @@
         /// </summary>
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// The line under the songs list: how many songs are shown, and whether the search found
+    /// more than the list holds.
+    /// </summary>
+    private static string Summary(int shown, bool more) => shown switch
+    {
+        0 => "No songs match",
+        1 => "1 song",
+        _ when more => $"Showing the first {shown} songs; keep typing to narrow the search",
+        _ => $"{shown} songs",
+    };
 
     public SongPickerWindow(SongCatalog catalog)
     {
@@ -47,15 +64,24 @@
         var songs = List(260);
         var copies = List(90);
         stack.Children.Add(songs);
-        stack.Children.Add(new TextBlock { Text = "Copies", FontWeight = FontWeights.Bold, Foreground = FactsUi.Hex("#19C3FF"), Margin = new Thickness(0, 8, 0, 0) });
+        // Nothing has been searched until the first keystroke, so the status starts as a prompt.
+        var status = new TextBlock { Text = "Type to search", Foreground = FactsUi.Hex("#9AA8E8"), Margin = new Thickness(0, 4, 0, 0) };
+        stack.Children.Add(status);
+        var copiesHeader = new TextBlock { Text = "Copies", FontWeight = FontWeights.Bold, Foreground = FactsUi.Hex("#19C3FF"), Margin = new Thickness(0, 8, 0, 0) };
+        stack.Children.Add(copiesHeader);
         stack.Children.Add(copies);
 
         // Searches as the user types, the same search the main window uses.
         box.TextChanged += (_, _) =>
         {
             // Each keystroke rebuilds the song rows; selecting the first hit raises
-            // SelectionChanged, which refills the copies for it.
-            songs.ItemsSource = catalog.Search(box.Text, 200).Select(h => new Row($"{h.Song.Title} - {h.Song.Artist}", h.Song)).ToList();
+            // SelectionChanged, which refills the copies for it. The search asks for one song more
+            // than the list shows, so the status line can tell when the list was cut short.
+            var hits = catalog.Search(box.Text, MaxResults + 1).Select(h => new Row($"{h.Song.Title} - {h.Song.Artist}", h.Song)).ToList();
+            var more = hits.Count > MaxResults;
+            if (more) hits.RemoveRange(MaxResults, hits.Count - MaxResults);
+            songs.ItemsSource = hits;
+            status.Text = Summary(hits.Count, more);
             if (songs.Items.Count > 0) songs.SelectedIndex = 0;
         };
         // Down arrow moves focus from the box into the song list, so the results can be walked by
@@ -68,6 +94,9 @@
             // With no song selected, s is null and ItemsSource becomes null, which empties the
             // copies list.
             copies.ItemsSource = s?.Versions.Select(v => new Row($"{v.SongNumber}   {v.Brand}   {v.Format}   {v.Path}", s, v)).ToList();
+            // The heading counts the copies of the selected song, and drops the count when no
+            // song is selected.
+            copiesHeader.Text = s == null ? "Copies" : $"Copies ({copies.Items.Count})";
             if (copies.Items.Count > 0) copies.SelectedIndex = 0;
         };
 
